On the awards page, choosing Edit turns the form over to a listed award and it never comes back. Whatever new entry was being typed is overwritten, the save button keeps reading "Update" after the update is saved, after Clear, and even after that award is deleted, and nothing in the list shows which award is open.

Please give editing a clear beginning and end. The award being edited should stand out in the list. Saving the update, or deleting that award, should return the form to "Add New" with the interrupted entry back in place. Clear should also return to "Add New", with the entry's own token number and the other fields blank.

Today the page has only one trace of whether the user is adding or editing: the caption of btnAddNew. The Edit command sets it to "Update" and copies the row's labels into the text boxes, starting with txtTokenNo, txtAmount and txtDate. The save handler then reads the caption to pick a branch. Nothing in the update branch, the delete command or the clear handler turns the caption back, so editing has a start but no finish.

The caption matters less for what is stored than it first appears. Both save branches call AddAwards with the same seven arguments, so the same values go out whichever caption is showing. What misleads the user is the state around it: a button that says "Update" with nothing left to update, and a token number box that still holds the number of the last edited award.

Take a form holding token number 1204 with a half-typed name, and a listed award under 1187. Pressing Edit on 1187 replaces 1204 with 1187, and the typed name is probably replaced along with it. Pressing Update saves the award, reports "Record saved", and leaves 1187 in the box under a button that still says "Update". To carry on with 1204, the user has to notice this and retype everything.

Clear is worse in one respect. It blanks txtName, txtDate and the boxes that follow, but it leaves the token number alone. In the example the form then looks empty while still carrying 1187, so the next award typed into it is saved under 1187. Keeping the number is sensible while adding, because there it belongs to the entry; after an edit it belongs to somebody else's record.

Delete has a similar hole. If 1187 is open in the form and its row is deleted, the form keeps the values and the "Update" caption. Pressing the button then calls AddAwards for the award that has just been removed, which would probably bring it back. Once the record is gone, there is nothing left to edit, and the form should say so.

So I want the page to remember two things across postbacks: the token number of the award being edited, and the entry that the edit interrupted. ViewState is the natural home, since both belong to this one form on this one page, and a string and a string array go into it without any extra work. A null token number means a new award is being entered, so one value answers both whether an edit is running and which award it concerns.

I considered rebuilding the starting form from scratch when an edit ends, instead of remembering it. That would lose whatever the user had typed, and it would mean looking up the token number and date again in the middle of a save or delete. Putting back the exact text that was in the boxes is simpler and cannot fail because of some other lookup.

Two small methods carry the transitions. BeginEdit stores the seven boxes, records the token number and sets the "Update" caption. EndEdit puts the boxes back, forgets both values and sets "Add New". The captions become constants, because the text that EndEdit writes must be exactly the text that the save handler compares against; a slip in one of several literals would leave a button that silently does nothing.

The order inside the Edit command matters: BeginEdit has to run before the first box is overwritten, otherwise it would store the edited award instead of the interrupted entry. Moving straight from one award to another matters as well. If the user presses Edit on 1187 and then on 1190, the boxes hold 1187 at the second press, so the entry is stored only when no edit is already running. After both edits, the form still returns to 1204.

In the update branch, EndEdit comes after AddAwards and before the grid is bound. If the save throws, the edit is still open with its values intact; if it succeeds, the binding that follows already sees that no edit is running. The message stays "Record saved", and the add branch makes the same calls as before. With the new behaviour, the example ends with 1204 and the half-typed name back in the form and the button reading "Add New".

Clear has to do a little more than end the edit. I end it first, so 1204 returns to the token number box, and then let the existing lines blank the rest, including the name that was just restored. That keeps the plain meaning of Clear. It also has to bind the grid in this case, because otherwise the highlight would stay on the row. When no edit is running, neither step happens and Clear behaves exactly as it does now.

For the highlight, the item data bound handler already visits every normal and alternating row to attach the delete confirmation, so that is where the comparison fits. It compares the row's lbldTokenNo text with the remembered number, which came from that same label, and gives a match a light yellow background. Because it compares a number and not a row position, it follows the award when the user pages away and back. It does rely on the Edit command binding the grid again after filling the boxes, which I need to confirm. The outer condition gets braces, since it now governs two checks.

Delete works by token number alone, so I treat that number as the identity of an award here too. If several rows could share one, they would all be highlighted, which at least matches what a delete on any of them asks for. Deleting a different award than the one being edited must leave the edit alone, so EndEdit is called only when the two numbers match. I also leave the token number box as it is during an edit: if the user changes it, the typed number is what gets saved, as today.

A test should pin down the transitions. Start with 1204 and a name in the form, edit 1187, and check the caption and the highlighted row; save and check that 1204, the name and "Add New" are back. Repeat with Clear and expect 1204 with the other boxes blank and no highlight. Then delete 1187 while it is being edited, delete 1190 while 1187 is being edited, and edit two awards in a row before saving. Finally, Clear with no edit running should still leave the token number untouched.

@@ -24,6 +24,32 @@
         /// </summary>    
         bravoDor.BusinessRules.PreAuditBZ.clsAwardsBZ _objAwards;
         bravoDor.SystemFrameworks.Security sec = new bravoDor.SystemFrameworks.Security();
+        /// <summary>
+        /// Description : Caption of the save button while a new award is entered
+        /// </summary>
+        private const string AddCaption = "Add New";
+        /// <summary>
+        /// Description : Caption of the save button while a listed award is edited
+        /// </summary>
+        private const string UpdateCaption = "Update";
+
+        /// <summary>
+        /// Description : Token number of the award being edited, null while a new award is entered
+        /// </summary>
+        private string EditTokenNo
+        {
+            get { return (string)ViewState["EditTokenNo"]; }
+            set { ViewState["EditTokenNo"] = value; }
+        }
+
+        /// <summary>
+        /// Description : Contents of the form when editing began, null while a new award is entered
+        /// </summary>
+        private string[] NewEntry
+        {
+            get { return (string[])ViewState["NewEntry"]; }
+            set { ViewState["NewEntry"] = value; }
+        }
         #endregion
 
         #region Events
@@ -82,6 +108,55 @@
             ClientScript.RegisterStartupScript(this.GetType(), "Message", strScript);
         }
         /// <summary>
+        /// Description : This method is used to start editing a listed award.
+        ///        It must be called before the form is filled with that award.
+        /// </summary>
+        /// <param name="tokenNo"></param>
+        private void BeginEdit(string tokenNo)
+        {
+            //Keep the interrupted entry, but not when moving from one edited award to another
+            if (EditTokenNo == null)
+            {
+                NewEntry = new string[]
+                {
+                    txtTokenNo.Text,
+                    txtName.Text,
+                    txtDate.Text,
+                    txtdesig.Text,
+                    txtDepart.Text,
+                    txtAward.Text,
+                    txtAmount.Text
+                };
+            }
+            EditTokenNo = tokenNo;
+            btnAddNew.Text = UpdateCaption;
+        }
+        /// <summary>
+        /// Description : This method is used to stop editing and to give the form
+        ///        back to the entry that was interrupted.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (EditTokenNo == null)
+            {
+                return;
+            }
+
+            //Same order as in BeginEdit
+            string[] _entry = NewEntry;
+            txtTokenNo.Text = _entry[0];
+            txtName.Text = _entry[1];
+            txtDate.Text = _entry[2];
+            txtdesig.Text = _entry[3];
+            txtDepart.Text = _entry[4];
+            txtAward.Text = _entry[5];
+            txtAmount.Text = _entry[6];
+
+            EditTokenNo = null;
+            NewEntry = null;
+            btnAddNew.Text = AddCaption;
+        }
+        /// <summary>
         /// Description : This method is used to bind data to the data grid.
         /// </summary>
         private void BindDataGrid()
@@ -117,7 +192,7 @@
                 {
                     case "Edit":
                         {
-                            btnAddNew.Text = "Update";
+                            BeginEdit(((Label)e.Item.FindControl("lbldTokenNo")).Text);
                             txtTokenNo.Text = ((Label)e.Item.FindControl("lbldTokenNo")).Text;
                             txtAmount.Text = ((Label)e.Item.FindControl("lbldAmount")).Text;
                             txtDate.Text = ((Label)e.Item.FindControl("lbldDate")).Text;
@@ -131,7 +206,13 @@
                     case "Delete":
                         {
                             _objAwards = new clsAwardsBZ();
-                            _objAwards.DeleteAwards(((Label)e.Item.FindControl("lbldTokenNo")).Text);
+                            string strTokenNo = ((Label)e.Item.FindControl("lbldTokenNo")).Text;
+                            _objAwards.DeleteAwards(strTokenNo);
+                            //A deleted award can no longer be updated
+                            if (strTokenNo == EditTokenNo)
+                            {
+                                EndEdit();
+                            }
                             MessageAlert("Record Deleted");
                             BindDataGrid();
                             break;
@@ -154,11 +235,19 @@
             try
             {
                 if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+                {
                     if (((LinkButton)e.Item.Cells[2].FindControl("lnkDelete")).Text == "Delete")
                     {
                         string strConformation = "return fnconfirmation('Are you sure to Delete the Vendor')";
                         ((LinkButton)e.Item.Cells[2].FindControl("lnkDelete")).Attributes.Add("onclick", strConformation);
                     }
+
+                    //Highlight the award that is open in the form
+                    if (((Label)e.Item.FindControl("lbldTokenNo")).Text == EditTokenNo)
+                    {
+                        e.Item.BackColor = System.Drawing.Color.LightYellow;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -191,16 +280,18 @@
                 return;
             }
             _objAwards = new clsAwardsBZ();
-            if (btnAddNew.Text == "Add New")
+            if (btnAddNew.Text == AddCaption)
             {
                 _objAwards.AddAwards(txtTokenNo.Text, txtName.Text, FormatGivenDate(txtDate.Text), txtdesig.Text, txtDepart.Text, txtAward.Text, txtAmount.Text);
                 BindDataGrid();
                 MessageAlert("Record saved");
             }
 
-            else if (btnAddNew.Text == "Update")
+            else if (btnAddNew.Text == UpdateCaption)
             {
                 _objAwards.AddAwards(txtTokenNo.Text, txtName.Text, FormatGivenDate(txtDate.Text), txtdesig.Text, txtDepart.Text, txtAward.Text, txtAmount.Text);
+                //Before binding, so that the saved award is no longer highlighted
+                EndEdit();
                 BindDataGrid();
                 MessageAlert("Record saved");
             }
@@ -244,6 +335,12 @@
         /// <param name="e"></param>
         protected void btnClear_Click(object sender, EventArgs e)
         {
+            if (EditTokenNo != null)
+            {
+                //Take back the token number of the new entry and remove the highlight
+                EndEdit();
+                BindDataGrid();
+            }
             txtName.Text = "";
             txtDate.Text = "";
             txtdesig.Text = "";
